Converting GIS geometry from fmx 2014-01 to 2014-02 copies every coordinate exactly, and a caller cannot influence that. Anyone who needs rounded, shifted or reprojected shapes must convert first, then walk the overlay or field, its data, segments and coordinates again, repeating structure and null handling the converter already knows. Let callers supply their own coordinate adjustment as part of the conversion, starting from any level of the geometry. It should reach every coordinate once, leave the source objects alone, and keep shape and point order. Conversions requested without an adjustment must give exactly what they give today.

The converter rebuilds the geometry from the outside in: an overlay or a field holds data, data holds two lists named l and i, their elements lead to segments, and a segment holds a list s of coordinates. At the bottom, GISCoord is rebuilt by assigning X and Y straight across. The comment there says so outright: no rounding, no reprojection. That is a sensible default, but it is also the only behaviour available, because no level accepts anything besides the old object.

The cost lands on whoever wants different coordinates. Such a caller has to take the finished result and descend through it again: the overlay or field property, both lists, every segment, every s, with a null check at each step because each level can return null. That second walk duplicates what this class already does, and it is easy to get subtly wrong, for example by handling l and forgetting i. The traversal lives here, so the hook for touching coordinates belongs here too.

The shape I settle on is a second Convert at each of the five levels that takes the old object plus an Action over the new GISCoord, called adjust. Each level hands adjust down unchanged, and only the coordinate level uses it. The existing one-argument methods become one-line forwards that pass null, so there is a single traversal to maintain and the two forms cannot drift apart.

I consider a Func that takes a coordinate and returns one. It reads nicely for pure projections, but it raises the question of what a null return means: a dropped point, a null slot or an error. An Action on an object that has just been created avoids all of that. The number of points and their positions are fixed by the source, and the caller only decides what X and Y end up holding. Both properties are assigned in the initializer, so a caller can set them in the same way.

Another tempting route is one optional parameter on the existing methods. It is shorter, but it changes their compiled signatures, so an assembly built against the present ones would fail until rebuilt. Separate overloads leave those signatures as they are. The land, observation and operation converters in this program call GISExtensions.Convert with a single argument, for GISBoundary or GISOverlayData, and they keep binding to the same methods.

I also decide against building rounding or reprojection in. Which precision or which projection is right depends on the caller, and nothing in these types tells me what reference system a coordinate is in. Passing the operation in keeps that knowledge outside and still removes the duplicate walk.

Take a coordinate with X of -93.123456789 and Y of 42, treating both as numeric, which they probably are. Under the present code the result has X of -93.123456789 and Y of 42, and nothing the caller passes can alter that. With the new code the one-argument call gives the same pair, since adjust is null and the copy is returned untouched. Called with an action that rounds both values to four places, the new coordinate comes back with X of -93.1235 and Y of 42, while the old object still holds -93.123456789.

A second input shows the list handling. Suppose a GISData has a null l and an i with one segment whose s holds three entries, the middle one null. Today l comes out as an empty array, and i holds one segment with three entries, the middle one still null. With an action supplied the arrays have the same lengths and the same null in the middle, and the action runs exactly twice, for the first and third entries. The null check sits ahead of the call, so an action never has to defend itself against a null coordinate.

Order matters a little more once caller code runs inside the walk. Both lists are materialised with ToArray inside the initializer, l before i, so the action sees all of l first and then i, each in element order. I write that into the GISData comment, because an action that gathers something as it goes, such as a running extent, may lean on it. It also means everything has run by the time Convert returns. Had the sequences stayed lazy, the action could fire late or more than once.

The source stays safe because the action receives only the freshly built coordinate, never the old one. If the action throws, the exception passes straight through to the caller and no partial result is returned, which I think is right: a half-projected shape is worse than none. A ring whose first and last points are equal also stays closed, provided the action gives the same output for the same input. That last part is the caller's responsibility.

A null action is accepted and means a plain copy. Since the one-argument methods rely on that, I state it in the comments rather than leave it implicit. Two existing comments need attention as well. The one saying coordinates are copied exactly stops being the whole truth, so it has to describe the copy as the starting point that adjust may then change. The class summary should mention the new ability, while its statement that each level returns null for null input still holds for both forms.

Tests should pin down both sides. For the one-argument form, a small overlay with entries in l and i should convert to equal X and Y values in the same order. For the new form, I would shift X by one and check that every coordinate under both lists moves, that the old objects do not, and that a counter in the action matches the number of non-null coordinates. Starting once from a field and once from a bare segment confirms that adjust is handed on at each level, which is the mistake most likely to slip in. A null overlay with an action should return null without the action ever running.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The geometry is rebuilt level by level: overlay or field, then data, then segment, then
     /// coordinate. Each level returns null for null input.
+    /// Every level can also be given an action that is run once on each new coordinate, for
+    /// example to round, shift or reproject it. The action never sees the old coordinates or
+    /// null entries; passing null for it gives a plain copy.
     /// </summary>
     public static class GISExtensions
     {
@@ -19,11 +22,20 @@
          */
         public static fmx201402.GISOverlay Convert(this fmx201401.GISOverlay objOld)
             {
+                return Convert(objOld, null);
+            }
+
+        /** <summary>
+         * Converts GISOverlay to version fmx 2014-02 and runs adjust on each new coordinate
+         * </summary>
+         */
+        public static fmx201402.GISOverlay Convert(this fmx201401.GISOverlay objOld, Action<fmx201402.GISCoord> adjust)
+            {
                 if(objOld == null)
                     return null; // because this class is nested and optional
 
                 return new fmx201402.GISOverlay() {
-                LRPGISOverlay = Convert(objOld.LRPGISOverlay)                   
+                LRPGISOverlay = Convert(objOld.LRPGISOverlay, adjust)                   
                 };
             }
 
@@ -36,11 +48,20 @@
          */
         public static fmx201402.GISField Convert(this fmx201401.GISField objOld)
             {
+                return Convert(objOld, null);
+            }
+
+        /** <summary>
+         * Converts GISField to version fmx 2014-02 and runs adjust on each new coordinate
+         * </summary>
+         */
+        public static fmx201402.GISField Convert(this fmx201401.GISField objOld, Action<fmx201402.GISCoord> adjust)
+            {
                 if(objOld == null)
                     return null; // because this class is nested and optional
 
                 return new fmx201402.GISField() {
-                LRPGISFeature = Convert(objOld.LRPGISFeature)                   
+                LRPGISFeature = Convert(objOld.LRPGISFeature, adjust)                   
                 };
             }
 
@@ -53,17 +74,27 @@
          */
         public static fmx201402.GISData Convert(this fmx201401.GISData objOld)
             {
+                return Convert(objOld, null);
+            }
+
+        /** <summary>
+         * Converts GISData to version fmx 2014-02 and runs adjust on each new coordinate
+         * </summary>
+         */
+        public static fmx201402.GISData Convert(this fmx201401.GISData objOld, Action<fmx201402.GISCoord> adjust)
+            {
                 if(objOld == null)
                     return null; // because this class is sequence member or array of complex type
 
                 // Both l and i pass through EmptyIfNull, so absent lists become empty arrays; the
                 // element order, and with it the shape ordering, is preserved.
+                // adjust sees all coordinates under l first, then those under i, in element order.
                 return new fmx201402.GISData() {
                 l = objOld.l.EmptyIfNull().Select(x => {
-                return Convert(x);               
+                return Convert(x, adjust);               
                 }).ToArray(),
                 i = objOld.i.EmptyIfNull().Select(x => {
-                return Convert(x);               
+                return Convert(x, adjust);               
                 }).ToArray(),
                 label = objOld.label,
                 type = objOld.type,
@@ -80,12 +111,21 @@
          */
         public static fmx201402.GISSegment Convert(this fmx201401.GISSegment objOld)
             {
+                return Convert(objOld, null);
+            }
+
+        /** <summary>
+         * Converts GISSegment to version fmx 2014-02 and runs adjust on each new coordinate
+         * </summary>
+         */
+        public static fmx201402.GISSegment Convert(this fmx201401.GISSegment objOld, Action<fmx201402.GISCoord> adjust)
+            {
                 if(objOld == null)
                     return null; // because this class is nested and optional
 
                 return new fmx201402.GISSegment() {
                 s = objOld.s.EmptyIfNull().Select(x => {
-                return Convert(x);               
+                return Convert(x, adjust);               
                 }).ToArray(),
                 decimated = objOld.decimated,
                 id = objOld.id,
@@ -103,15 +143,30 @@
          */
         public static fmx201402.GISCoord Convert(this fmx201401.GISCoord objOld)
             {
+                return Convert(objOld, null);
+            }
+
+        /** <summary>
+         * Converts GISCoord to version fmx 2014-02 and runs adjust on the new coordinate
+         * </summary>
+         */
+        public static fmx201402.GISCoord Convert(this fmx201401.GISCoord objOld, Action<fmx201402.GISCoord> adjust)
+            {
                 if(objOld == null)
                     return null; // because this class is sequence member or array of complex type
 
-                // Coordinates are copied exactly, with no rounding or reprojection, so the
-                // converted shapes match the source.
-                return new fmx201402.GISCoord() {
+                // Coordinates are first copied exactly, with no rounding or reprojection, so
+                // without adjust the converted shapes match the source.
+                var coord = new fmx201402.GISCoord() {
                 X = objOld.X,
                 Y = objOld.Y                   
                 };
+
+                // adjust only gets the new object, so the source geometry stays as it was.
+                if(adjust != null)
+                    adjust(coord);
+
+                return coord;
             }
 
         #endregion
